The Schedule R summary grid is built by two near-identical copies of the same code, and both share a display fault. The research-type label is held in a variable that is not cleared between rows. A record with none of its research indicators set therefore shows the label of the record above it, so the grid states a research type the record never claimed. Each summary row should describe only its own record, with a blank label when none applies. Both summary reloads must behave the same, and future changes should touch only one place.

The control has two methods that fill dgvWIRSummary. ReloadWISchRSummary hides gbxInputs and gbxWIwarning, clears the grid and the input screen, and enables the delete menu entry while disabling the reset entry. It then queries every wi_schedule_r row ordered by wi_schedule_rID and adds one grid row per record. After that it runs the completeness pass that rewrites wi_quaresexp_all_ind. ReloadAvailableResarch repeats the first part line for line, apart from the warning group box, and stops there. The two loops share the same query text, the same three-branch label choice, the same grid columns and the same catch that logs and swallows.

Both loops declare strResearchType once, outside the for loop. The three branches assign it only when some indicator pair holds a "1", and none of them clears it. A record whose six indicators are all "0", or empty, keeps whatever label the previous iteration left. The comment above the declaration in ReloadWISchRSummary says so itself, and ReloadAvailableResarch carries a comment that points back to it. Take three records in ID order. Record 1 has wi_rescomb_ind "1". Record 2 has every indicator "0". Record 3 has wi_resact_ind "1". Today the grid shows the combustion label on rows 1 and 2 and "Qualified research activities" on row 3. Row 2 is wrong: it claims a research type the record never selected. If that all-zero record came first, it would show an empty label. So whether a blank record looks blank depends only on where it falls in the list.

The fix is to compute the label per row from that row alone. Because the fault sits in two identical copies, I want the rebuild to live in one place. I will add a private RebuildWISchRSummaryGrid that does everything the two methods now share. It hides gbxInputs, clears the grid and the input screen, sets the two menu entries, sets BraneNo.gstrRegionName, runs the query into dtResData and adds the rows inside the same try and catch. The label comes from a second small method, GetWISchRResearchType. It takes a DataRow, applies the three checks in the existing priority order (activities, then combustion, then energy), and returns "" when no pair holds a "1". The method has no state, so carry-over cannot happen.

I considered resetting strResearchType at the top of each loop iteration in both copies. That is a two-line fix, but it leaves two copies of the query, the column order and the label texts that must stay in step. The present bug is the kind of drift that invites more of the same. I also considered having ReloadAvailableResarch call ReloadWISchRSummary. That would rewrite wi_quaresexp_all_ind, show the warning and toggle cmdWIRAdd, and the summary comment on ReloadAvailableResarch says it does none of those. Sharing only the grid part keeps that promise.

ReloadWISchRSummary then keeps its own line that hides gbxWIwarning and calls the helper in place of the copied block. Originally gbxInputs was hidden first and the warning second. Now the warning is hidden first and the helper hides gbxInputs. Both are plain visibility settings made before ClearInputScreen runs, so swapping them should not matter. ClearInputScreen probably does not read either flag, but that still has to be checked. The flag pass later tests !gbxInputs.Visible. That remains true because the helper hides gbxInputs before the pass starts, and I will reword the comment there to say where the hiding now happens.

ReloadAvailableResarch becomes a single call to the helper. Its summary comment, "Runs the same grid rebuild as the first part of ReloadWISchRSummary", becomes literally true. It still does not touch gbxWIwarning, the flags or cmdWIRAdd, so that comment needs no other change.

Error handling has to stay as it is. In the present code a failing query or a bad amount is logged through BraneNo.JALVOTIXStoreException with the region and control names, and the exception is swallowed. The grid keeps the rows added so far, and ReloadWISchRSummary goes on to the flag pass using dgvWIRSummary.RowCount. The helper keeps the try and catch around the query and the loop, in the same form, and returns normally after a failure. The caller then sees the same partly filled grid it sees today, and the RowCount checks that decide the flag pass and cmdWIRAdd get the same numbers. The comment that now sits on the catch in ReloadWISchRSummary moves to the call site, so the note about the flag pass still running on partial rows stays next to the code it describes.

dtResData is a shared field, and other methods read or overwrite it. ReloadWISchEntitySummary reuses it for the entity rows, for example. The helper assigns it exactly as both copies do, so the state after the reload is unchanged. The query text is copied character for character, including the ORDER BY. The flag pass depends on the grid and its own query sharing the ID ordering, and its comment says so.

The grid columns stay in the same order: record ID, 1-based sequence number, label, and the amount run through BraneNo.FormatAmount. The helper passes the label string directly rather than calling ToString on it, which gives the same value. GetWISchRResearchType compares with == "1" on ToString of each cell, as before, so a DBNull cell still counts as "not set" and the label precedence is unchanged. A row with both wi_resact_ind and wi_resenerg_ind at "1" still shows only "Qualified research activities". Fixing the carry-over is the only intended behaviour change, and I will describe the new method so that this precedence is stated where it is applied.

DataRow comes from System.Data, which the file already imports for DataTable, so no new using is needed. Both new methods are private. The constructor and the save path probably call ReloadWISchRSummary, as does the context menu code, by that same name and with no arguments, and none of them sees anything new. GetSTRelatedPDFS, GetSTHelpInfo and the other public members are not involved.

With the same three records after the change: row 1 shows the combustion label, row 2 shows an empty label, and row 3 shows "Qualified research activities". The sequence numbers 1, 2, 3 and the formatted credits are unchanged. The completeness pass is unaffected because it reads its own query and never looks at the label. So wi_quaresexp_all_ind for record 2 is still decided by the amounts and indicators, exactly as today. A second example: a single record with wi_quaresenerg_ind "1" and the rest "0" shows the energy label before and after the change, since no earlier row exists to leak a value.

The carry-over comment above the old strResearchType declaration disappears with the declaration, as does the comment in ReloadAvailableResarch that referred to it. Keeping either would now describe behaviour that no longer exists. I will also extend the summary of ReloadWISchRSummary to say that each row is labelled from its own indicators.

A test should fill wi_schedule_r with the three-record set above and check the label column after both reload methods: combustion, empty, activities, in that order. It should also check that a record with several pairs set still gets the highest-priority label. Another check is that ReloadAvailableResarch leaves gbxWIwarning and cmdWIRAdd as they were before the call. A last case should make the amount column throw for one row and check that earlier rows stay in the grid and that the flag pass still runs on them.

@@ -25,7 +25,8 @@
     {
         #region ReSearch Summary Load Function
         /// <summary>
-        /// Rebuilds the summary grid from every wi_schedule_r row, ordered by ID. If at least one
+        /// Rebuilds the summary grid from every wi_schedule_r row, ordered by ID, labelling each
+        /// row from its own research indicators only. If at least one
         /// row was shown, it sets the first record's wi_quaresexp_all_ind to '1' and recomputes
         /// that flag for each other record, showing gbxWIwarning when one is incomplete. It then
         /// allows adding only while fewer than three rows exist.
@@ -34,58 +35,11 @@
         {   
             // The warning is hidden before the rebuild, so it reappears only if this pass finds an
             // incomplete record.
-            gbxInputs.Visible = false;
             gbxWIwarning.Visible = false;
-            dgvWIRSummary.Rows.Clear();
-            ClearInputScreen();
-            // While the summary is shown, the delete entry is enabled and the reset entry is
-            // disabled.
-            ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = true;
-            ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = false;
-            // strResearchType is declared outside the loop, so a row with none of the six
-            // indicators set keeps the previous row's label (or "" on the first row). For example,
-            // if row 1 has wi_rescomb_ind "1", row 2 with all indicators "0" also shows the
-            // combustion label.
-            string strResearchType = "";
-
-            // The exception handler below logs failures under this region name.
-            BraneNo.gstrRegionName = "RALDEREXRetrive";
-            try
-            {
-                dtResData = XMLFormConnect.XMLQuery("select wi_schedule_rID,wi_resact_ind,wi_quaresact_ind,wi_rescomb_ind,wi_quarescomb_ind,wi_resenerg_ind,wi_quaresenerg_ind,wi_available_rescdt from wi_schedule_r order by wi_schedule_rID");
-
-                for (int i = 0; i < dtResData.Rows.Count; i++)
-                {
-                    // The labels are checked in a fixed order: activities first, then combustion,
-                    // then energy. A row with both wi_resact_ind and wi_resenerg_ind set to "1"
-                    // therefore shows only the first label.
-                    if (dtResData.Rows[i]["wi_resact_ind"].ToString() == "1" || dtResData.Rows[i]["wi_quaresact_ind"].ToString() == "1")
-                    {
-                        strResearchType = "Qualified research activities";
-                    }
-                    else if (dtResData.Rows[i]["wi_rescomb_ind"].ToString() == "1" || dtResData.Rows[i]["wi_quarescomb_ind"].ToString() == "1")
-                    {
-                        strResearchType = "Qualified research activities related to internal combustion engines";
-                    }
-                    else if (dtResData.Rows[i]["wi_resenerg_ind"].ToString() == "1" || dtResData.Rows[i]["wi_quaresenerg_ind"].ToString() == "1")
-                    {
-                        strResearchType = "Qualified research activities related to certain energy efficient products";
-                    }
-                    // Each grid row holds, in order, the record ID, a 1-based sequence number, the
-                    // research label and the available credit formatted by BraneNo.FormatAmount.
-                    dgvWIRSummary.Rows.Add(dtResData.Rows[i]["wi_schedule_rID"].ToString(), 
-                                           (i + 1).ToString(), 
-                                           strResearchType.ToString(), 
-                                           BraneNo.FormatAmount(dtResData.Rows[i]["wi_available_rescdt"].ToString()));
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure is logged with the region and control names and then swallowed. The
-                // grid keeps the rows added before the failure, and the flag pass below still runs
-                // on them.
-                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
-            }
+
+            // The rebuild logs and swallows any failure. The grid keeps the rows added before the
+            // failure, and the flag pass below still runs on them.
+            RebuildWISchRSummaryGrid();
 
             // When the grid is empty, no record flags are rewritten.
             if (dgvWIRSummary.RowCount >= 1)
@@ -142,8 +96,9 @@
                         if (wi_research_expA == "0.00" && wi_research_expB == "0.00" && wi_research_expC == "0.00" && wi_quaresact_ind == "0" && wi_quarescomb_ind == "0" && wi_quaresenerg_ind == "0")
                         {
                             blnIncomplete = true;
-                            // gbxInputs was hidden at the start of this method, so at this point
-                            // the warning shows at (2,160) for the first incomplete record found.
+                            // gbxInputs was hidden by the grid rebuild at the start of this
+                            // method, so at this point the warning shows at (2,160) for the first
+                            // incomplete record found.
                             if (!gbxInputs.Visible)
                             {
                                 gbxWIwarning.Visible = true;
@@ -202,15 +157,26 @@
         /// </summary>
         private void ReloadAvailableResarch()
         {
+            RebuildWISchRSummaryGrid();
+        }     
+
+        /// <summary>
+        /// Hides gbxInputs, clears the summary grid and the input screen, enables the delete entry
+        /// and disables the reset entry, then refills dgvWIRSummary from every wi_schedule_r row,
+        /// ordered by ID, through the shared dtResData field. Failures are logged and swallowed,
+        /// leaving the grid with only the rows added before the error.
+        /// </summary>
+        private void RebuildWISchRSummaryGrid()
+        {
             gbxInputs.Visible = false;
             dgvWIRSummary.Rows.Clear();
             ClearInputScreen();
+            // While the summary is shown, the delete entry is enabled and the reset entry is
+            // disabled.
             ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = true;
             ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = false;
-            // As in ReloadWISchRSummary, the label carries over to rows whose indicators are all
-            // unset.
-            string strResearchType="";
-
+
+            // The exception handler below logs failures under this region name.
             BraneNo.gstrRegionName = "RALDEREXRetrive";
             try
             {
@@ -218,28 +184,36 @@
 
                 for (int i = 0; i < dtResData.Rows.Count; i++)
                 {
-                    if (dtResData.Rows[i]["wi_resact_ind"].ToString() == "1" || dtResData.Rows[i]["wi_quaresact_ind"].ToString() == "1")
-                    {
-                        strResearchType="Qualified research activities";
-                    }
-                    else if (dtResData.Rows[i]["wi_rescomb_ind"].ToString() == "1" || dtResData.Rows[i]["wi_quarescomb_ind"].ToString() == "1")
-                    {
-                      strResearchType = "Qualified research activities related to internal combustion engines";
-                    }
-                    else if (dtResData.Rows[i]["wi_resenerg_ind"].ToString() == "1" || dtResData.Rows[i]["wi_quaresenerg_ind"].ToString() == "1")
-                    {
-                       strResearchType = "Qualified research activities related to certain energy efficient products";
-                    }
-                    dgvWIRSummary.Rows.Add(dtResData.Rows[i]["wi_schedule_rID"].ToString(), (i + 1).ToString(), strResearchType.ToString(), BraneNo.FormatAmount(dtResData.Rows[i]["wi_available_rescdt"].ToString()));
+                    // Each grid row holds, in order, the record ID, a 1-based sequence number, the
+                    // research label and the available credit formatted by BraneNo.FormatAmount.
+                    dgvWIRSummary.Rows.Add(dtResData.Rows[i]["wi_schedule_rID"].ToString(),
+                                           (i + 1).ToString(),
+                                           GetWISchRResearchType(dtResData.Rows[i]),
+                                           BraneNo.FormatAmount(dtResData.Rows[i]["wi_available_rescdt"].ToString()));
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, leaving the grid with only the rows added
-                // before the error.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
-        }     
+        }
+
+        /// <summary>
+        /// Returns the research label for one wi_schedule_r row, decided by that row alone. The
+        /// labels are checked in a fixed order: activities first, then combustion, then energy, so
+        /// a row with several indicator pairs set shows only the first matching label. A row with
+        /// no indicator set to "1" gets an empty label.
+        /// </summary>
+        private string GetWISchRResearchType(DataRow drResearch)
+        {
+            if (drResearch["wi_resact_ind"].ToString() == "1" || drResearch["wi_quaresact_ind"].ToString() == "1")
+                return "Qualified research activities";
+            if (drResearch["wi_rescomb_ind"].ToString() == "1" || drResearch["wi_quarescomb_ind"].ToString() == "1")
+                return "Qualified research activities related to internal combustion engines";
+            if (drResearch["wi_resenerg_ind"].ToString() == "1" || drResearch["wi_quaresenerg_ind"].ToString() == "1")
+                return "Qualified research activities related to certain energy efficient products";
+            return "";
+        }
         #endregion
         #region Interest Summary
 
